The settings screen lets a player switch off table chat and game invitations, and the create-table dialog remembers the last flags and bet position. There is no way to put these options back the way a fresh install has them. A player who has switched several things off has to find and flip each one again. We want one action that restores these player options to their defaults. The settings screen should also be able to tell whether anything differs from the defaults, so it can offer the action only when it would change something. Language, login data, recent opponents and the contact address must be left alone.

Every preference in this class is a static property that reads through `Storage.Load` with a key and, for value types, an inline default. `TableChat` and `GameInvite` fall back to `true`, `LastTableFlags` to `0`, and `LastTablePercent` to `0f`. Each setter writes through `Storage.Save`. Nothing here knows which values count as "default", except as literals buried in each getter. Nothing can put several options back at once. The only path back to the fresh state is for a caller to write each value itself and to repeat those literals correctly.

The first step is to lift those four defaults into private constants. The getters then use the constants, and the defaults live in exactly one place. A reset routine and the getters cannot drift apart later, for example if someone decides table chat should start off. The getters still return exactly what they return today, because the constants carry the same values.

The reset itself goes through the existing setters rather than calling `Storage` directly. That way it uses exactly the same keys and the same `Storage.Save` call as a normal toggle. It writes the default explicitly instead of removing the key. This relies only on the `Load` and `Save` calls the class already uses, and a later read gives the same answer either way. The stored format does not change: the same keys hold the same types.

Choosing what to reset matters most. `Language` is null until chosen, and the launch scene treats null as "ask the player for a language". Clearing it would push the player back through language selection and change what the info and product models show, so it stays. `LastLoginType` and `LastDeviceKey` drive automatic login and the device identity sent during authentication. Touching them would in effect log the player out, which is not what restoring settings means. `LastPlayed` is history rather than a setting, and `UserMail` belongs to the contact form. So the reset covers only `TableChat`, `GameInvite`, `LastTableFlags` and `LastTablePercent`. The doc comment says so plainly.

For the settings screen I also add a read-only static property. It is true when any of those four values differs from its default. Because the settings module binds the whole class via `typeof(UserPreferences)`, a layout can probably bind a reset button's enabled state to it directly. Like the other properties, it reads storage on every access, so it reflects the current stored values rather than a snapshot. The comparison of `LastTablePercent` against `0f` is exact. That is fine here: the default is written as exactly `0f`, so after a reset the comparison holds. Any slider position other than the very left counts as customised, which is the honest answer.

Here is an example. A player has turned table chat off and game invites off, and last created a table with flags 5 at slider ratio 0.75. Today the stored values stay `false`, `false`, `5` and `0.75` until each is changed by hand. The new property reports true. After the reset, `TableChat` and `GameInvite` read `true`, `LastTableFlags` reads `0`, `LastTablePercent` reads `0`, and the property reports false. The next time the create-table screen opens, it computes the bet as `minBet + (maxBet - minBet) * 0`, which is the minimum bet, and starts with no flags set. That is what a fresh install shows.

A second case: a player who has never touched anything. All four reads already return the defaults, so the property is false and a reset writes the same values that were being read. Nothing visible changes, and afterwards the keys simply exist in storage.

Nothing outside the class has to change for this to compile. Every existing read and write keeps its name, type and result. A test should pin down several things. After setting each of the four options to a non-default value, the property reads true. After calling the reset, each getter returns its default and the property reads false. `Language`, `LastLoginType`, `LastDeviceKey`, `LastPlayed` and `UserMail` keep whatever they held before the reset. A further check should confirm that a fresh storage gives false without any reset being called.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class UserPreferences
     {
+        private const bool DefaultTableChat = true;
+        private const bool DefaultGameInvite = true;
+        private const int DefaultLastTableFlags = 0;
+        private const float DefaultLastTablePercent = 0f;
+
         /// <summary>
         /// Null until a language is chosen.
         /// </summary>
@@ -48,7 +53,7 @@
         /// </summary>
         public static bool TableChat
         {
-            get { return Storage.Load("TableChat", true); }
+            get { return Storage.Load("TableChat", DefaultTableChat); }
             set { Storage.Save("TableChat", value); }
         }
 
@@ -57,7 +62,7 @@
         /// </summary>
         public static bool GameInvite
         {
-            get { return Storage.Load("GameInvite", true); }
+            get { return Storage.Load("GameInvite", DefaultGameInvite); }
             set { Storage.Save("GameInvite", value); }
         }
 
@@ -66,7 +71,7 @@
         /// </summary>
         public static int LastTableFlags
         {
-            get { return Storage.Load("LastTableFlags", 0); }
+            get { return Storage.Load("LastTableFlags", DefaultLastTableFlags); }
             set { Storage.Save("LastTableFlags", value); }
         }
 
@@ -75,7 +80,7 @@
         /// </summary>
         public static float LastTablePercent
         {
-            get { return Storage.Load("LastTablePercent", 0f); }
+            get { return Storage.Load("LastTablePercent", DefaultLastTablePercent); }
             set { Storage.Save("LastTablePercent", value); }
         }
 
@@ -87,5 +92,33 @@
             get { return Storage.Load<string>("UserMail"); }
             set { Storage.Save("UserMail", value); }
         }
+
+        /// <summary>
+        /// True when any option restored by ResetSettings differs from its default, so a reset
+        /// button can be offered only when it would change something.
+        /// </summary>
+        public static bool HasCustomSettings
+        {
+            get
+            {
+                return TableChat != DefaultTableChat
+                    || GameInvite != DefaultGameInvite
+                    || LastTableFlags != DefaultLastTableFlags
+                    || LastTablePercent != DefaultLastTablePercent;
+            }
+        }
+
+        /// <summary>
+        /// Puts the player options back to how a fresh install shows them: table chat and game
+        /// invitations on, and the create-table dialog back to no flags and the lowest bet.
+        /// Language, login data, recent opponents and the contact address are kept.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            TableChat = DefaultTableChat;
+            GameInvite = DefaultGameInvite;
+            LastTableFlags = DefaultLastTableFlags;
+            LastTablePercent = DefaultLastTablePercent;
+        }
     }
 }
